A mileage record that is attached to a car does not pick up that car's registration. Its own key stays without a CarRegn although the Parent just assigned holds one, so the record counts as incomplete until the caller copies the value across by hand. Assigning a Parent, or assigning a UID once the Parent is known, should leave a key whose CarRegn is null or empty holding the parent car's registration. A key that already has a CarRegn must keep it, even if it differs, and a missing parent or a parent without a registration should change nothing.

The entity holds two identifiers: uid, the mileage record's own key, and parent, the identifier of the car it belongs to. Both carry a CarRegn. The Parent setter stores the assigned car and, if uid is null, creates a new EmployeeCarMileageIdentifier. That is all it does, so the replacement key knows nothing of the car that was assigned one statement earlier. The UID setter is a bare cast and store, and it never looks at parent either.

The cause is that the two properties are treated as unrelated although they overlap in one value. The header comment says Validate checks the key's CarRegn, so a record attached to a perfectly good car probably still comes back as invalid, with a complaint about a value the entity already holds through its parent. The case where the setter makes the key itself is the clearest fault: no caller has had a chance to put a registration into that object.

Take an entity whose UID has been set to null, and assign a Parent whose CarRegn is "AB12 CDE". Today uid becomes a new identifier and nothing gives it a registration, so its CarRegn is probably null. With the new lines the same assignment creates the identifier and then fills it, so uid.CarRegn is "AB12 CDE". For a second case, let the key hold "XY34 ZZZ" before that same Parent arrives. It reads "XY34 ZZZ" afterwards both today and with the change, because only a null or empty value counts as missing.

I keep existing values deliberately. Always overwriting the key from the parent would be simpler, but the mapping code elsewhere in the program assigns the mileage key's CarRegn directly from a projected registration, and it also replaces UID wholesale. An unconditional copy could undo such a choice whenever Parent is assigned later. It would also silently rewrite the key of an existing record when it is moved to another car, and the repository probably needs that key to find the stored row. Whether a differing registration is an error is a separate question, and I leave it alone.

Filling in the Parent setter alone is not enough. Callers may assign the two properties in either order, and a blank UID assigned after Parent would throw the filled key away. So both setters end with the same small private method, which works on the two fields and holds the rule once. I also considered filling the value while validating, but a check that alters the object it inspects is surprising, and the key would stay incomplete for anyone who reads it before validating.

The edge cases are mostly about absence. UID accepts null and stores it, and that has to remain so; the method therefore returns early when uid is null instead of creating a key. Parent can also become null, since the cast lets null through, and the same early return covers it. A parent with a null or empty CarRegn has nothing to offer, so an empty key is not turned into a null one or the other way round. Both casts stay where they are, so a wrong identifier type still throws InvalidCastException before anything is filled.

One effect a caller can notice is that the identifier object passed in is itself completed, not a copy. The entity already stores and returns that same instance, so copying it would break reference identity for callers. If some code keeps blank identifiers in a hashed collection while attaching them, that still has to be checked. There is a limit too: the fill happens on assignment, so changing CarRegn inside an already assigned parent object does not reach the key.

Tests should pin down both assignment orders with a blank key, the null UID followed by a Parent, and an empty string treated like null. They should also show that a different existing registration survives, that assigning a null Parent or one without a registration leaves the key untouched, and that a UID set to null still reads back as null. The comments on both setters and the header need to state the new rule, since the Parent comment currently gives the full list of what the setter does.

@@ -1,7 +1,8 @@
 /*
  * Models one mileage record mapped to the table named in the class attribute, with its key held in
  * an EmployeeCarMileageIdentifier and its data in NoOfMiles and Narrative. It always reports a
- * car-details parent. Validate checks the key's CarRegn and then adds EntityValidator's results.
+ * car-details parent, and a key assigned without a CarRegn takes the one of that parent car.
+ * Validate checks the key's CarRegn and then adds EntityValidator's results.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -24,8 +25,12 @@
         {
             get { return uid; }
             // Any other IIdentifier type makes this cast throw InvalidCastException, while null is
-            // accepted and stored as is.
-            set { uid = (EmployeeCarMileageIdentifier)value; }
+            // accepted and stored as is. A key without a CarRegn is completed from the parent car.
+            set
+            {
+                uid = (EmployeeCarMileageIdentifier)value;
+                FillMissingCarRegn();
+            }
         }
 
         EmployeeCarDetailsIdentifier parent = new EmployeeCarDetailsIdentifier();
@@ -36,7 +41,8 @@
             {
                 return parent;
             }
-            // The setter stores the assigned value and also recreates uid when it is null.
+            // The setter stores the assigned value, recreates uid when it is null, and completes a
+            // key that has no CarRegn yet from the assigned car.
             set
             {
                 parent = (EmployeeCarDetailsIdentifier)value;
@@ -44,6 +50,8 @@
                 {
                     uid = new EmployeeCarMileageIdentifier();
                 }
+
+                FillMissingCarRegn();
 
             }
         }
@@ -97,6 +105,25 @@
         #endregion
 
 		#region EmployeeCarMileageEntity Members
+        /// <summary>
+        /// Gives a key whose CarRegn is null or empty the CarRegn of the parent car. A key that
+        /// already has one keeps it, even when it differs from the parent's, and a parent without
+        /// a CarRegn changes nothing.
+        /// </summary>
+        private void FillMissingCarRegn()
+        {
+            // Both setters accept null, so either identifier can be absent here.
+            if (uid == null || parent == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(uid.CarRegn) && !string.IsNullOrEmpty(parent.CarRegn))
+            {
+                uid.CarRegn = parent.CarRegn;
+            }
+        }
+
         /// <summary>
         /// NoOfMiles starts at zero and Narrative stays null.
         /// </summary>
